In the dialog for adding, subtracting or combining two chains, nothing in the lists shows which entries go together. The user picks a pair, presses OK and only then gets an error, or finds Add disabled without seeing which group is too large. Both lists should grey every entry that cannot be combined with the current choice in the other list and, for whole groups, every group that exceeds the analog input limit. The greying must follow each new choice and the phases check box. Greyed entries stay selectable, and the checks on OK, their messages and the dialog's results stay unchanged.

The dialog already knows everything it needs to guide the user, but it uses that knowledge late. ValidateData compares the sensor input types, the chain counts, the chain modes and the telemetry and AC analog combination, and as the header comment says, it does so on closing with OK. Until then the two combo boxes look the same whether or not the entries suit each other, so the user finds a matching pair by trial and error.

The input limit has a similar gap from the other side. UpdateBtnAddEnabled switches btnAdd off when either group does not fit beside the inputs already used, but a disabled button does not tell which of the two groups is to blame. With 10 inputs used and a maximum of 16, a group of 7 chains gives 17 and turns Add off, while its entry in the list looks exactly like that of a group of 3, which gives 13 and fits.

I want the lists themselves to carry this information, and greying is the form that changes least. Removing unsuitable entries from the lists is tempting, but the selection handlers turn a SelectedIndex straight into an element of _chainGroups or _chains. Filtering one box by the other would need a separate list for each box and a rule for a current choice that suddenly disappears. It would also make it hard to change both sides, because the first change could hide the second choice the user is heading for.

So every entry stays where it is and stays selectable. To draw greyed text in a standard ComboBox I need owner drawing, so the private constructor sets DrawMode to OwnerDrawFixed on both boxes and subscribes one shared DrawItem handler, right after InitializeComponent has created the controls. Fixed height suffices because all entries are single-line text in one font.

The rules must not exist twice. If the drawing code had its own version of the comparisons, sooner or later a greyed entry would pass on OK, or a normal one would fail. I therefore separate the comparison of two given groups from ValidateData into GetPairError, which takes the groups as parameters. ValidateData keeps its check for a missing group and then asks GetPairError about ChainGroup1 and ChainGroup2, with the same conditions in the same order and the same messages.

The limit gets the same treatment. FitsInputLimit answers the question for one group, and UpdateBtnAddEnabled becomes phase mode, or both groups fit. The present condition writes the second half as a negated greater-than, which for whole numbers is the same as less-than-or-equal, so the button behaves as before. With 10 used and 16 allowed, a group of 6 gives exactly 16 and still fits.

CanBePaired combines the two. In group mode a group that breaks the limit is greyed whatever the other box holds, because choosing it disables Add anyway. In phase mode the limit is skipped, since btnAdd is always enabled there and greying would contradict the button. The pair rules apply in both modes, and the chain count rule already excuses phase mode by itself.

As an example, take a first group of 3 chains in group mode, 10 inputs used, a maximum of 16, and otherwise equal types and modes. In the second box an entry of 1 chain looks normal today, although OK rejects it for an unequal phase count; with the new drawing it is grey. A second entry of 3 chains matches, fits at 13 and stays normal. With the phases box ticked, the single chain of that 1-chain group is drawn normally, because unequal counts are allowed there.

Missing values need some care. If the other box has no group, GetPairError would fail on a null argument, and greying everything would be misleading, so CanBePaired then judges the entry by the limit alone. If an index finds no element, the entry is drawn normally. That can happen briefly when the phases box changes, because UpdateBtnAddEnabled runs against the new mode while the boxes may still hold the old entries; the rebuilt lists presumably repaint themselves afterwards. An index below zero means the closed box has no selection, and only its background is painted.

Repainting is the other half. The entries of one box are judged against the choice in the other, so a new choice in the first box changes the look of the second and the other way round. Each selection handler therefore invalidates the opposite box after its group has been updated, in both modes, since a picked chain also moves its group. The closed box is drawn by the same handler, provided the boxes are plain drop-down lists, which they probably are; then a choice that has just become unsuitable turns grey at once, before OK is pressed.

Taking over the drawing means I have to reproduce what the control does by default. The text comes from GetItemText, so the numbered chain labels and the group names appear as they are. I pass NoPrefix to TextRenderer, because otherwise an ampersand in a chain name would vanish and underline the next letter. The focus rectangle is drawn last through the event arguments.

Grey text on the highlight colour is nearly unreadable in common themes, and the highlighted row is just the one the user is looking at. For an unsuitable entry that is selected I fill the row with the ControlLight brush instead of the usual highlight, so the text stays legible and the row still stands out. All other rows use DrawBackground. These colours need System.Drawing, which I import; a Windows Forms project references it already.

For callers nothing moves. ChainsView2 decides between SumTwoChains and SumTwoChainGroups by IsPhaseOperation and passes on the chosen chains or groups, and those properties are assigned exactly as today. The matrix-input variant used by the view model gets the same greying, which is right, since the same pair rules and the same button condition apply to it. Because greyed entries can still be chosen, the error message on OK remains the place that explains the reason.

A test should pin down that greying and validation agree. For pairs differing in sensor type, chain mode or chain count, and for telemetry against AC analog in both orders, an entry is greyed exactly when ValidateData would return a message, apart from groups over the limit. The boundary of 16 against 17 and the phase-mode exemption deserve their own cases. The logic is private to the form, so such a test probably needs a form with a prepared configuration; the colours themselves are best checked by eye, including a highlighted greyed row and toggling the phases box with a selection in place.

@@ -4,10 +4,12 @@
  * fills both combo boxes. The phases check box switches the boxes between whole groups and
  * individual chains; UpdateView rebuilds both lists and their selections. The selection handlers
  * keep ChainGroup1/2 and Chain1/2 in step. On closing with OK, ValidateData checks the pair and
- * keeps the dialog open when a rule fails.
+ * keeps the dialog open when a rule fails. Both boxes grey the items that cannot be combined with
+ * the choice in the other box; greyed items can still be chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Syrotec.AltFXtension;
@@ -22,7 +24,7 @@
     {
         /// <summary>
         /// Analog input count read once in the constructor and compared with MaxAnalogInputCount
-        /// when deciding whether Add is enabled.
+        /// when deciding whether Add is enabled and which groups are greyed.
         /// </summary>
         private int _currentAnalogInputCount;
         private CzgConfig2 _czgConfig2;
@@ -77,6 +79,12 @@
             // Controls must exist before the public constructor calls UpdateView and
             // UpdateBtnAddEnabled.
             InitializeComponent(); 
+
+            // The items are drawn in code so that unsuitable ones can be greyed.
+            cmbBxChain1.DrawMode = DrawMode.OwnerDrawFixed;
+            cmbBxChain2.DrawMode = DrawMode.OwnerDrawFixed;
+            cmbBxChain1.DrawItem += ChainComboBox_DrawItem;
+            cmbBxChain2.DrawItem += ChainComboBox_DrawItem;
         }
         public AddSubChainsForm(CzgConfig2 czgConfig, CzgChainGroup chainGroup1, CzgChainGroup chainGroup2, bool isAddEnableMatrixInputs = false)
             : this()
@@ -120,22 +128,61 @@
             {
                 return Resources.AddSubChainsForm_ValidateData_Вычисляемая_цепь_не_может_быть_создана__заданы_не_все_цепи_;
             }
-            if (ChainGroup1.SensorInputType != ChainGroup2.SensorInputType)
+            return GetPairError(ChainGroup1, ChainGroup2);
+        }
+
+        /// <summary>
+        /// Tells whether an item of the given group suits the group chosen in the other combo box.
+        /// </summary>
+        private bool CanBePaired(CzgChainGroup group, CzgChainGroup otherGroup)
+        {
+            if (group == null) return true;
+            // The limit matters only in group mode, because phase mode always enables Add.
+            if (!IsPhaseOperation && !FitsInputLimit(group)) return false;
+            // Without a choice in the other box there is nothing to compare with.
+            return otherGroup == null || !GetPairError(group, otherGroup).IsNotEmpty();
+        }
+
+        /// <summary>
+        /// Returns the group behind a combo box item: the group itself, or the group of the chain
+        /// in phase mode.
+        /// </summary>
+        private CzgChainGroup GetItemGroup(int index)
+        {
+            return IsPhaseOperation
+                ? _chains.ItemAtOrDefault(index).Maybe(x => x.ChainGroup)
+                : _chainGroups.ItemAtOrDefault(index);
+        }
+
+        private bool FitsInputLimit(CzgChainGroup group)
+        {
+            // The group must fit beside the inputs already used: with 10 used and a maximum of 16,
+            // a group of 3 chains gives 13 and fits, but a group of 7 gives 17 and does not.
+            return group.Chains.Count + _currentAnalogInputCount <= _czgConfig2.ChainList.MaxAnalogInputCount;
+        }
+
+        /// <summary>
+        /// Returns the message of the first rule that the two groups break, or null when they can
+        /// be combined. Neither group may be null.
+        /// </summary>
+        private string GetPairError(CzgChainGroup group1, CzgChainGroup group2)
+        {
+            if (group1.SensorInputType != group2.SensorInputType)
             {
                 return Resources.AddSubChainsForm_ValidateData_Вычисляемая_цепь_не_может_быть_создана__заданные_цепи_имеют_различные_типы_датчиков_;
             }
             // Phase mode picks single chains, so unequal chain counts are allowed only there.
-            if (ChainGroup1.Chains.Count != ChainGroup2.Chains.Count && !IsPhaseOperation)
+            if (group1.Chains.Count != group2.Chains.Count && !IsPhaseOperation)
             {
                 return Resources.AddSubChainsForm_ValidateData_Вычисляемая_цепь_не_может_быть_создана__заданные_цепи_имеют_различное_количество_фаз_;
             }
-            if (ChainGroup1.ChainMode != ChainGroup2.ChainMode)
+            if (group1.ChainMode != group2.ChainMode)
             {
                 return Resources.AddSubChainsForm_ValidateData_Вычисляемая_цепь_не_может_быть_создана__цепи_имеют_различные_типы_;
             }
             // A Telemetry group paired with an AC analog group is rejected in either order.
-            if ((ChainGroup1.ChainType == CzgChainType2.Telemetry && ChainGroup2.ChainType == CzgChainType2.ANALOG && ChainGroup2.SensorInputMode == InputSensorMode.AC) ||
-                (ChainGroup2.ChainType == CzgChainType2.Telemetry && ChainGroup1.ChainType == CzgChainType2.ANALOG && ChainGroup1.SensorInputMode == InputSensorMode.AC))
+            if ((group1.ChainType == CzgChainType2.Telemetry && group2.ChainType == CzgChainType2.ANALOG && group2.SensorInputMode == InputSensorMode.AC) ||
+                (group2.ChainType == CzgChainType2.Telemetry && group1.ChainType == CzgChainType2.ANALOG && group1.SensorInputMode == InputSensorMode.AC))
             { 
                 return Resources.AddSubChainsForm_ValidateData_TelemetryAnalogAC;
             }
@@ -191,6 +238,8 @@
                 // Only group mode needs this, because phase mode always enables Add.
                 UpdateBtnAddEnabled();
             }
+            // The greyed items of the other box depend on this choice.
+            cmbBxChain2.Invalidate();
         }
 
         private void comboBox2_SelectedIndexChanged(object sender, EventArgs e)
@@ -205,6 +254,7 @@
                 ChainGroup2 = _chainGroups.ItemAtOrDefault(cmbBxChain2.SelectedIndex);
                 UpdateBtnAddEnabled();
             }
+            cmbBxChain1.Invalidate();
         }
 
         private void AddSubChainsForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -232,12 +282,34 @@
 
         private void UpdateBtnAddEnabled()
         {
-            // In group mode, each group must fit beside the inputs already used: with 10 used and
-            // a maximum of 16, a group of 3 chains gives 13 and is allowed, but a group of 7 gives
-            // 17 and disables Add.
-            if (checkBoxPhases.Checked) btnAdd.Enabled = true;
-            else btnAdd.Enabled = ( (ChainGroup1.Chains.Count + _currentAnalogInputCount <= _czgConfig2.ChainList.MaxAnalogInputCount)
-                 && !(ChainGroup2.Chains.Count + _currentAnalogInputCount > _czgConfig2.ChainList.MaxAnalogInputCount) );
+            // In group mode, each group must fit beside the inputs already used.
+            btnAdd.Enabled = checkBoxPhases.Checked
+                || (FitsInputLimit(ChainGroup1) && FitsInputLimit(ChainGroup2));
+        }
+
+        private void ChainComboBox_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            // The index is -1 when the closed box has no selection.
+            if (e.Index < 0)
+            {
+                e.DrawBackground();
+                return;
+            }
+
+            var comboBox = (ComboBox)sender;
+            var otherGroup = comboBox == cmbBxChain1 ? ChainGroup2 : ChainGroup1;
+            var canBePaired = CanBePaired(GetItemGroup(e.Index), otherGroup);
+            var isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+
+            // Grey text is hard to read on the highlight colour, so such a row gets a light one.
+            if (isSelected && !canBePaired) e.Graphics.FillRectangle(SystemBrushes.ControlLight, e.Bounds);
+            else e.DrawBackground();
+
+            // NoPrefix keeps an ampersand in a name visible.
+            TextRenderer.DrawText(e.Graphics, comboBox.GetItemText(comboBox.Items[e.Index]), e.Font, e.Bounds,
+                                  canBePaired ? e.ForeColor : SystemColors.GrayText,
+                                  TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
         }
         #endregion
         public enum ChainFunctionType { Add, Sub, AddEnableMatrixInputs }
